The divide dialog only checks the entered amount against the whole quantity passed to Setup. Each save is checked alone, so several partners' rows for the same heji_id can together go over that quantity. For example, three rows of 4 against a quantity of 10 are all accepted.

The dialog should take the other rows already stored for that heji_id into account. It should show the user how much is still free and refuse any amount above that. When an existing row is edited, its own old amount must not count against it. The over-limit warning should also state the free amount.

Today the dialog keeps three pieces of state: recID, heji_id and quant. Setup fills them and, for an existing row, loads partner_id and quant from wkAccount. btnOK_Click first rejects amounts that are zero or below. It then rejects any amount above quant and builds an INSERT or an UPDATE. The comment on quant spells out the rule: with quant 10, an entry of 12 is rejected and 10 is accepted. Every row written carries heji_id, so wkAccount holds a set of shares of one quantity. The check never looks at that set. It compares one share against the whole.

The flaw is that the limit is applied per row, not to the sum of rows. Take quant 10 with two rows already stored for the heji_id, holding 4 and 3. A new entry of 5 passes the check today, because 5 is not above 10. The shares then total 12, more than the quantity that was meant to be divided. Nothing in the dialog prevents this, and the user is never told how much is still free.

What I want is a second number next to quant: the sum of quant over the other rows with the same heji_id. "Other" means every row except the one being edited. The limit for the entry then becomes quant minus that sum. For a new record recID is -1, so a condition of id <> recID excludes nothing and every stored share counts. For an edit it leaves out the row's own old amount. Without that, raising a row from 4 to 6 would be judged as if 4 were still taken elsewhere. One SQL statement covers both cases, because -1 is never a real id.

I will keep the sum in a private field, dividedElsewhere, filled by a small helper, GetDividedElsewhere. It runs a SUM query on wkAccount filtered by heji_id and id <> recID. The query is built from TableName.wkAccount in the same string-concatenation style that Setup already uses. SUM over no rows gives one row with a NULL, so the helper treats both an empty table and DBNull as 0. A second helper, GetRemainingQuant, returns quant minus that field. A third, ShowRemaining, writes the value into a new label beside the amount box. The user then sees the ceiling before typing, not only after a rejected save.

Setup calls the helper and the label refresh after the existing-row block and before return 0. Both run inside the existing try. If the SUM query fails, Setup logs, rolls back and returns -1 the same way it does now for a failed load. No new failure path is introduced.

I could compute the sum only once in Setup and compare against it in btnOK_Click. The dialog is modal, but another user, or another dialog opened earlier, can add shares for the same heji_id while this one is open. So btnOK_Click re-reads the sum right before the comparison, refreshes the label, and compares against the fresh remaining value. An exception from that read goes to the outer catch. That catch already shows Lang.ProblemSoSnimanje and logs, and the dialog stays open, which matches how a bad amount text is handled today. Reading inside the transaction would narrow the race further. It would also pull a read into BeginTransaction and Commit handling that today wraps only the write and ReturnPK, so I keep it outside.

The order of the checks stays the same. The amount must be above zero first, then within the limit. The bound stays inclusive: an amount equal to what remains is accepted, as an amount equal to quant is today. Only the right-hand side of the comparison changes, from quant to remaining. When no other rows exist, remaining equals quant, so single-share cases behave exactly as before.

The warning text stays as the same Lang pieces joined as today, followed by the free amount in parentheses. The user learns by how much they are over without reopening anything. The amount is formatted with decimal.ToString("0.####"). That trims trailing zeros but keeps up to four decimals, which should be enough for quantities probably stored with a few decimals. The label uses the same format behind a slash, next to the box, so it reads like an "entered / available" hint without needing a new Lang key.

Under the present lines, quant 10 with stored shares 4 and 3 and a new entry of 5 is accepted and the total becomes 12. Under the new lines, dividedElsewhere is 7 and remaining is 3. The label shows "/ 3", and the entry of 5 is refused with the usual text followed by "(3)". An entry of 3 is accepted and the shares total exactly 10.

For an edit, suppose the row with 4 is reopened and changed to 6, with the 3-row still stored. Today 6 is checked against 10 and passes. With the change, the query excludes the edited row, so dividedElsewhere is 3 and remaining is 7. The label shows "/ 7", 6 passes and the new total is 9. Changing it to 8 is refused with "(7)", where today it would pass and push the total to 11.

The behaviour after a successful insert still fits. btnOK_Click already stores the new key in recID after the commit, so a second OK on the same dialog updates that row. The SUM then excludes the row just written and does not count the user's own share against itself. A failed save leaves recID at -1, and the next attempt again counts every stored share. Both follow from the id <> recID condition.

If the stored data is already over the quantity, remaining can be zero or negative. The label then shows that value, and every positive entry is refused, because the "above zero" check runs first and then nothing fits under the limit. I think that is the honest outcome. The user can still fix things by editing an existing row, since its own amount is excluded from the sum. A negative quant is not something callers are likely to pass, so I do not guard it separately.

The designer part gains the label declaration, its construction, and a property block in the style of pLabel3 and pLabel4. Its text starts empty and is filled in code. It is placed at x 121, y 98, just right of the 100-pixel-wide amount box that starts at x 15, with TabIndex 25 after pLabel4's 24. It also gets a Controls.Add call and a SetChildIndex call like its siblings. The comment on quant no longer describes the rule, so it is rewritten with an example that matches the new check. The public fields and Setup's signature stay unchanged, so callers keep working.

A test should pin down a few cases. With no other rows, remaining equals quant and an entry equal to quant is accepted. With other rows, an entry one unit above quant minus their sum is refused, and one equal to it is accepted. When editing, the row's own old amount is not counted. A share added by someone else after Setup is still seen at OK time. An empty SUM result yields 0 rather than an exception.

@@ -27,6 +27,7 @@
 		private pLabel pLabel3;
 		private pTextBox edDivideQuant;
 		private pLabel pLabel4;
+		private pLabel lblRemaining;
 		
         /// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
@@ -38,10 +39,15 @@
 		public int recID = -1;
 		public int heji_id = -1;
 		/// <summary>
-		/// Upper bound for the entered amount: with quant 10, an entry of 12 is rejected and an
-		/// entry of 10 is accepted.
+		/// Total quantity to be divided. The entered amount is checked against what is left of it
+		/// after the other wkAccount rows of the same heji_id: with quant 10 and 4 already given to
+		/// other partners, an entry of 7 is rejected and an entry of 6 is accepted.
 		/// </summary>
 		public decimal quant = 0;
+		/// <summary>
+		/// Sum of quant over the other rows of heji_id; the row being edited is not included.
+		/// </summary>
+		private decimal dividedElsewhere = 0;
 
 		public dlgHavsJobDivideAdd()
 		{			
@@ -73,6 +79,9 @@
 				    RefreshData(dr);
 			    }
 
+                dividedElsewhere = GetDividedElsewhere();
+                ShowRemaining();
+
                 return 0;
 		    }
 		    catch (Exception e)
@@ -92,6 +101,34 @@
 			edDivideQuant.Text = Functions.MakeDouble(dr["quant"]);
 		}
 
+		/// <summary>
+		/// Reads how much of heji_id is already assigned in other rows. The row being edited is
+		/// left out, so its own old amount does not count against it; for a new record recID is -1
+		/// and every stored row counts.
+		/// </summary>
+		private decimal GetDividedElsewhere()
+		{
+			TDataSetStruct ds = DBUtils.GetDataSet("SELECT SUM(" + TableName.wkAccount + ".quant) AS total FROM " + TableName.wkAccount +
+			                                       " WHERE " + TableName.wkAccount + ".heji_id = " + heji_id +
+			                                       " AND " + TableName.wkAccount + ".id <> " + recID);
+			if (ds.dataSet.Tables[0].Rows.Count == 0)
+				return 0;
+			object total = ds.dataSet.Tables[0].Rows[0]["total"];
+			if (total == null || total == DBNull.Value)
+				return 0;
+			return Convert.ToDecimal(total);
+		}
+
+		private decimal GetRemainingQuant()
+		{
+			return quant - dividedElsewhere;
+		}
+
+		private void ShowRemaining()
+		{
+			lblRemaining.Text = "/ " + GetRemainingQuant().ToString("0.####");
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 		    try
@@ -103,10 +140,14 @@
                     gf.pMessage(Lang.ProblemSoSnimanje, MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
                 }
 
-                // The entered amount may equal quant but not exceed it.
-                if (Convert.ToDecimal(edDivideQuant.Text) > quant)
-                {
-                    gf.pMessage(Lang.Kolicina + " " + Lang.JeVisaOd + " " + Lang.Predeterminirane + " " + Lang.Kolicine + "!", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
+                // Re-read what the other rows of heji_id hold, since they may have changed while the
+                // dialog was open. The entered amount may equal what remains but not exceed it.
+                dividedElsewhere = GetDividedElsewhere();
+                ShowRemaining();
+                decimal remaining = GetRemainingQuant();
+                if (Convert.ToDecimal(edDivideQuant.Text) > remaining)
+                {
+                    gf.pMessage(Lang.Kolicina + " " + Lang.JeVisaOd + " " + Lang.Predeterminirane + " " + Lang.Kolicine + "! (" + remaining.ToString("0.####") + ")", MessageBoxButtons.OK, MessageBoxIcon.Warning); return;
                 }
 
                 DbCommand cmd = null;
@@ -205,6 +246,7 @@
             this.pLabel3 = new pComponents.pLabel();
             this.edDivideQuant = new pComponents.pTextBox();
             this.pLabel4 = new pComponents.pLabel();
+            this.lblRemaining = new pComponents.pLabel();
             this.pPanel1.SuspendLayout();
             this.pPanel3.SuspendLayout();
             this.SuspendLayout();
@@ -295,12 +337,27 @@
             this.pLabel4.Text = "Kolicina";
             this.pLabel4.UseCompatibleTextRendering = true;
             // 
+            // lblRemaining
+            // 
+            this.lblRemaining.AutoSize = true;
+            this.lblRemaining.Int1 = 0;
+            this.lblRemaining.Location = new System.Drawing.Point(121, 98);
+            this.lblRemaining.Name = "lblRemaining";
+            this.lblRemaining.pText1 = "";
+            this.lblRemaining.pText2 = "";
+            this.lblRemaining.pText3 = "";
+            this.lblRemaining.Size = new System.Drawing.Size(70, 19);
+            this.lblRemaining.TabIndex = 25;
+            this.lblRemaining.Text = "";
+            this.lblRemaining.UseCompatibleTextRendering = true;
+            // 
             // dlgHavsJobDivideAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(362, 185);
             this.ControlBox = true;
+            this.Controls.Add(this.lblRemaining);
             this.Controls.Add(this.pLabel4);
             this.Controls.Add(this.edDivideQuant);
             this.Controls.Add(this.cmbPartner);
@@ -312,6 +369,7 @@
             this.Controls.SetChildIndex(this.cmbPartner, 0);
             this.Controls.SetChildIndex(this.edDivideQuant, 0);
             this.Controls.SetChildIndex(this.pLabel4, 0);
+            this.Controls.SetChildIndex(this.lblRemaining, 0);
             this.pPanel1.ResumeLayout(false);
             this.pPanel3.ResumeLayout(false);
             this.ResumeLayout(false);
